On the duplex batch live-reading page, rows showing a header with its value never get the platform-specific background that the column rows get. On iOS the column rows are explicitly white while the header/value rows keep whatever the default colour gives, so the two kinds of row can look mismatched. Both should have the same background on every platform, with the column rows looking as they do today.

Both list cells start from a MycoContainer with a margin of 5 on the left and right. CreateColumnCell then picks a background by platform, white on iOS, transparent on Android and Color.Default anywhere else, and sets it through VisualElement.BackgroundColorProperty. CreateHeaderValueCell sets the same margin and goes straight on to building its grid, so its container never receives a background. The cause is simply that the platform choice lives inside one factory and the other one has no equivalent.

Two runs through the code show the gap. With Device.RuntimePlatform equal to Device.iOS, the column cell's container is set to Color.White, while the header/value container is left at its default, so it depends on whatever the platform or the list draws behind it. After the change both containers are set to Color.White. With Device.Android, the column container is Color.Transparent today and the header/value one is again left alone; afterwards both are Color.Transparent. How visible the present difference is depends on what sits behind the rows, but the explicit white on iOS suggests that the default was probably not good enough there.

I could copy the if/else chain into CreateHeaderValueCell, but that leaves two copies of a rule that has already been applied to only one of the cells. Setting just Color.White in the header/value cell would be shorter and wrong on Android, where the column rows are deliberately transparent. Since the two factories also repeat the same margin, I prefer one private static helper, CreateCellContainer, that creates the container, sets the margin and the background, and returns it. Each factory then fills in only its own content. The helper has to build a fresh container on each call, because each cell puts its own content into it and a view cannot sensibly sit in several cells at once.

The column cell should come out exactly as before: same margin, same three colours, set in the same order before its label is created. On platforms other than iOS and Android, the header/value container is now explicitly set to Color.Default, which is also the starting value of that property, so I expect no visible difference there. The deliberate visible change is limited to header/value rows on iOS and Android. Both factories stay static, parameterless and typed as object, so whatever hands them to a template needs no adjustment, and the page's public parameterless constructor is unaffected.

A test should pin down the parity instead of only one colour: for each of iOS, Android and some other platform name, build both cells and check that their containers have equal BackgroundColor and Margin, with white expected on iOS and transparent on Android. It is also worth checking that two calls to the same factory give different containers. On a device, a quick look at both kinds of row on iOS over a non-white page background would confirm the result.

@@ -35,18 +35,7 @@
 
 		static object CreateColumnCell ()
 		{
-			var container = new MycoContainer ();
-			container.SetValue (View.MarginProperty, new Thickness (5, 0, 5, 0));
-			Color background;
-			// iOS gets white, Android gets transparent, and any other platform keeps the default
-			// color.
-			if (Device.RuntimePlatform == Device.iOS)
-				background = Color.White;
-			else if (Device.RuntimePlatform == Device.Android)
-				background = Color.Transparent;
-			else
-				background = Color.Default;
-			container.SetValue (VisualElement.BackgroundColorProperty, background);
+			var container = CreateCellContainer ();
 
 			var label = new MycoLabel ();
 			// A fixed height of 25 keeps every column row the same size whatever its text.
@@ -60,10 +49,30 @@
 			return new ViewCell { View = container };
 		}
 
-		static object CreateHeaderValueCell ()
+		/// <summary>
+		/// Builds the outer container of a list cell. Both cell factories use it, so that every row
+		/// gets the same side margins and the same platform background.
+		/// </summary>
+		static MycoContainer CreateCellContainer ()
 		{
 			var container = new MycoContainer ();
 			container.SetValue (View.MarginProperty, new Thickness (5, 0, 5, 0));
+			Color background;
+			// iOS gets white, Android gets transparent, and any other platform keeps the default
+			// color.
+			if (Device.RuntimePlatform == Device.iOS)
+				background = Color.White;
+			else if (Device.RuntimePlatform == Device.Android)
+				background = Color.Transparent;
+			else
+				background = Color.Default;
+			container.SetValue (VisualElement.BackgroundColorProperty, background);
+			return container;
+		}
+
+		static object CreateHeaderValueCell ()
+		{
+			var container = CreateCellContainer ();
 
 			var grid = new MycoGrid ();
 			// A single fixed row of 20 units; the two star columns split the width equally, so a
